The salary screen shows its tasks in exactly the order the reply delivers them. A finished task can sit far down the list, below tasks that have barely been started, so players have to scroll to learn whether anything is done. Please show finished tasks first, followed by unfinished ones from most to least complete. Tasks that rank equally should keep the order they arrive in. The same ordering should apply when the list is refreshed after collecting, so the top of the screen always shows what matters most.

CreateSalaryListUI clears the grid, starts num at 0 and walks _salaryList front to back, creating one ListItem_GameSalary per entry with num in its name. Nothing in that loop looks at how far along a task is, so the position on screen is simply the position in the collection. After the loop the panel's scroll position is reset, which means the player always lands at the start of the list. If a finished task arrives late in the reply, it starts out wherever the numbering puts it, possibly below the visible area.

The data needed for a better order is already on each SalaryVO: the IsFinish flag, which GameSalaryListItem also branches on, and CurrentFinishNum and NeedFinishNum, which that item prints as a pair. So this needs no new request field and no change in the item component. It is purely a question of the sequence in which the grid is filled.

I want the ordering in the loop's input and not in the grid. The item names carry num with a leading zero below 10, and a grid that sorts its children by name would undo any order not reflected in those names. By handing the loop an already ordered list, both the creation order and the names agree. It also leaves the incoming SalaryVOs untouched, which matters because I only know that this collection can be counted, added to and enumerated; I would rather not assume it can be sorted in place. A plain List gives me Insert and indexing for the ordered copy.

List.Sort is the obvious tool, but it is not stable, so two tasks at the same progress could swap places between refreshes for no visible reason. An insertion pass that moves an entry forward only while it is strictly ahead of its neighbour keeps ties in arrival order. It is quadratic in the worst case, but a salary list is probably a few dozen rows at most, and instantiating the items should cost far more than comparing them.

The ranking rule belongs on SalaryVO, beside the counts it reads. The finished flag decides first, because the server sets it and the client should not second-guess it from the counts. Two finished tasks are equal and keep their order. Two unfinished tasks compare by the fraction done and not by the raw count, since 5 of 100 is not closer to the end than 3 of 4. The fraction is clamped to the range 0 to 1, and a needed count of zero or less yields 0, because a float division by zero would otherwise give infinity and push a malformed row above every real unfinished task.

Take four rows arriving as A at 1/10, B at 3/4, C at 5/5 with the finished flag, and D at 6/8. Today they become items 00 to 03 as A, B, C, D, with the finished one third. With the ranking, B moves ahead of A, C moves ahead of both, and D passes A but stops behind B because 0.75 is not greater than 0.75. The result is C, B, D, A, named 00 to 03 in that order. An unfinished row at 2/0 has a fraction of 0 and settles among the tasks that have not been started.

One thing still has to be checked against the server: what a task looks like once its reward has been collected. If it comes back unfinished with a full count, it ranks directly below the finished tasks, which follows the rule as stated but may look odd. I also want to confirm that nothing looks up a particular salary by its numbered item name, since that number now reflects rank; it is probably used only for grid order.

Tests should pin down the mixed example above, a list where every task is finished and arrival order survives, equal fractions with different counts such as 1/2 and 5/10, and a needed count of zero. A single-row list should come through unchanged. The header comment describes how the rows are built, so it should mention the order too.

@@ -4,8 +4,10 @@
  * CreateSalaryListUI builds one grid item per row. Button_AllGet sends Salary_Get, and its reply
  * overwrites the player's currencies and action points. That reply also opens a prize window with
  * the gold and card prizes and requests Salary_List again, so the rows show their new state.
+ * Finished tasks are listed first, then unfinished ones from most to least complete.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using CommonTool.Xml;
 
 public class GameSalaryStage : StageBase
@@ -146,7 +148,7 @@
 		{
 			UIManager.ClearChildren(Grid_Salary);
 			int num = 0;
-			foreach (SalaryVO _salaryVO in _salaryList)
+			foreach (SalaryVO _salaryVO in OrderByProgress(_salaryList))
 			{
 				// Numbers below 10 get a leading zero, so item 3 is named ListItem_GameSalary03.
 				GameSalaryListItem _listItem = UIManager.InistateGameObject<GameSalaryListItem>("Component/ListItem_GameSalary", "ListItem_GameSalary" + (num < 10 ? "0" : string.Empty) + num, Grid_Salary, Vector3.zero, Vector3.one);
@@ -157,6 +159,23 @@
 			Drag_Panel.ResetPosition();
 			Grid_Salary.repositionNow = true;
 		}
+	}
+
+	private List<SalaryVO> OrderByProgress(SalaryVOs _salaryList)
+	{
+		List<SalaryVO> _ordered = new List<SalaryVO>();
+		foreach (SalaryVO _salaryVO in _salaryList)
+		{
+			// A task only passes those it is strictly ahead of, so equal tasks keep the order of
+			// the reply. List.Sort would not guarantee that.
+			int _index = _ordered.Count;
+			while (_index > 0 && _salaryVO.IsAheadOf(_ordered[_index - 1]))
+			{
+				_index--;
+			}
+			_ordered.Insert(_index, _salaryVO);
+		}
+		return _ordered;
 	}
 }
 
@@ -170,6 +189,29 @@
 	/// </summary>
 	public int CurrentFinishNum;
 	public int NeedFinishNum;
+
+	/// <summary>
+	/// Completed share of the task, from 0 to 1. A task without a needed count gives 0.
+	/// </summary>
+	public float FinishRatio
+	{
+		get
+		{
+			return NeedFinishNum > 0 ? Mathf.Clamp01((float)CurrentFinishNum / NeedFinishNum) : 0f;
+		}
+	}
+
+	/// <summary>
+	/// True if this task belongs above the other one in the list.
+	/// </summary>
+	public bool IsAheadOf(SalaryVO _other)
+	{
+		if (IsFinish != _other.IsFinish)
+		{
+			return IsFinish;
+		}
+		return !IsFinish && FinishRatio > _other.FinishRatio;
+	}
 }
 
 public class SalaryVOs : Collection<SalaryVO>
